On the material return quick-add form, the cost code box is emptied after every line is added. A return usually charges many items to the same cost code, so the contact has to type it again for every line. It is also lost when they open the cart and come back to add more.

The last cost code used should stay filled in for the rest of the session, but only for the same job. The confirmation message should say that it was kept. Nothing should change when cost codes are not editable.

Today `btnAddToReturn_Click` saves a `ReturnCartLine` with `CostCode = txtCostCode.Text`. It sets the confirmation in `lblAction` and then clears the whole form. The description, notes and cost code are all set to null, and the quantity goes back to 1. For the description, notes and quantity that is right, because they belong to one item. The cost code is different: it usually describes where the whole return is charged. Clearing it forces the contact to type the same code again for each line, and a typo on any one of them puts that line on the wrong code.

There is a second place where the code is lost. The first load of the page only reads the cart, the job and the job items; it never fills the cost code. The cart view redirects back to AddItem.aspx, which is a fresh first load, so a contact who checks the cart mid-return comes back to an empty cost code as well. A value kept only in the text box between postbacks would not survive that trip. The remembered code therefore has to live in the session, not in the control.

Cost codes belong to a job, and one session can move on to a different job. The contact can go back to EnterJob.aspx and start a new cart. A bare session value would then carry the previous job's code into the new one, which is worse than an empty box. So I store the job alongside the code. The lookup returns the code only when that stored job matches the job of the cart being worked on.

The click handler does not have the return cart at hand. I could call `ApexDAL.GetReturnCart` again on every add, but the first load already has `rc`. So I keep `Convert.ToString(rc.Job)` in ViewState through a small `CartJob` property. ViewState is probably enabled on this page as it is by default. `Convert.ToString` works whatever type `Job` turns out to be.

The existing `ReqEditCC` check hides the cost code item when the setting is "false" in any letter case. I move that comparison into a `CostCodeEditable` property because both the first load and the click handler now need it. On the first load, an editable cost code gets its box prefilled with the remembered value. Otherwise the item is hidden exactly as before, and the comment above the branch is rewritten to describe both arms.

The `LastCostCode` property does the remembering. Its getter returns null unless the job stored in session equals `CartJob`. Its setter takes the text just saved. A blank or whitespace-only text removes both session entries, so clearing the box deliberately makes the form forget the code. Any other text is stored as typed, together with the current job. I do not trim it, so the prefilled value is exactly what the previous line was saved with. The line itself is still saved with whatever was in the box, unchanged.

In the click handler, after the line is saved and the usual confirmation is set, the code is remembered only when cost codes are editable. When one is remembered, the label gains a short sentence saying the cost code is kept for the next item, so the contact is not surprised to see the box still filled. The clearing block then sets `txtCostCode.Text` to the remembered code instead of null, again only when editable. The comment above that block is updated, since it no longer clears the whole form.

Take an editable setup with a cart on job "1234". The contact adds two of an item with cost code "05-100". Today the label reads the description followed by " (2) added to the material return." and the cost code box is empty. With the change the label ends with " Cost code 05-100 is kept for the next item.", and the box still shows "05-100". If the contact opens the cart and comes back, the first load prefills "05-100" again. If they instead start a cart for job "5678", the stored job no longer matches, the getter returns null and the box starts empty.

If the contact blanks the box and adds a line, that line is saved with the blank text as before. The remembered code is dropped, the label carries no extra sentence, and the box stays empty afterwards. When `ReqEditCC` is "false", nothing is stored, the label text is exactly today's, and the hidden box is still cleared to null. This holds even if a code was remembered earlier under a different setting.

I leave the grid's batch path alone. `gvItemSearch_BatchUpdate` and `gvItemSearch_RowUpdated` only count rows, refresh the cart count and signal the client. Whatever cost code a grid row carries is edited in the grid itself and does not go through the quick-add box. The click handler and the page load keep their signatures, so the markup wiring stays as it is. The session keys are new and do not touch `ApexUser`, `CompanyName`, `SelectedJobItems` or `HistoryItem`.

One edge is the comparison in the getter when both the stored job and `CartJob` are null. That only happens if nothing was ever stored, and then the code is null anyway. `CartJob` is always set on a first load that gets past the two redirects. Those redirects end the response before `rc.Job` would be read, so the new line after the job-item lookup is safe.

A test should pin down four things. The code carries over to the next add and across a fresh load of the page for the same job. It is not offered for a different job. A blank entry forgets it. With `ReqEditCC` set to "false" in any casing, nothing is prefilled and the confirmation text is unchanged.

@@ -3,7 +3,8 @@
  * cart and its job, and otherwise sends the contact to EnterJob.aspx; it then puts the job's items
  * in session for the search grid and fills the header. Items come in through the quick-add form or
  * through batch edits in the grid. Every request refreshes the line count on the View Return Cart
- * button.
+ * button. When cost codes can be edited, the quick-add form keeps the last cost code used for the
+ * cart's job for the rest of the session, so consecutive lines need not retype it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,59 @@
         /// </summary>
         private int _UpdateCounter;
 
+        /// <summary>
+        /// Session keys for the cost code last used on the quick-add form and the job it was used for.
+        /// </summary>
+        private const string LastCostCodeKey = "MaterialReturnLastCostCode";
+        private const string LastCostCodeJobKey = "MaterialReturnLastCostCodeJob";
+
+        /// <summary>
+        /// The job of the contact's return cart, kept from the first load.
+        /// </summary>
+        private string CartJob
+        {
+            get { return ViewState["CartJob"] as string; }
+            set { ViewState["CartJob"] = value; }
+        }
+
+        /// <summary>
+        /// False when the ReqEditCC setting is "false" in any letter case; any other value is true.
+        /// </summary>
+        private bool CostCodeEditable
+        {
+            get { return Application["ReqEditCC"].ToString().ToUpper() != "FALSE"; }
+        }
+
+        /// <summary>
+        /// The cost code last saved through the quick-add form for the cart's job in this session,
+        /// or null when there is none; a code remembered for another job is not returned. Setting a
+        /// blank value forgets it.
+        /// </summary>
+        private string LastCostCode
+        {
+            get
+            {
+                if (Session[LastCostCodeJobKey] as string != CartJob)
+                {
+                    return null;
+                }
+                return Session[LastCostCodeKey] as string;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    Session.Remove(LastCostCodeKey);
+                    Session.Remove(LastCostCodeJobKey);
+                }
+                else
+                {
+                    Session[LastCostCodeKey] = value;
+                    Session[LastCostCodeJobKey] = CartJob;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -42,11 +96,16 @@
                 lblJob.Text = String.Format("Job {0}, {1}  {2}", thisjob.Job1, thisjob.Name, thisjob.Phone);
 
                 Session["SelectedJobItems"] = ApexDAL.GetJobItems(rc.Job).ToList();
+                CartJob = Convert.ToString(rc.Job);
                 gvItemSearch.DataBind();
 
-                // A ReqEditCC setting of "false", in any letter case, hides the cost code item;
-                // any other value leaves it shown.
-                if (Application["ReqEditCC"].ToString().ToUpper() == "FALSE")
+                // When cost codes can be edited, the form starts with the code last used for this
+                // job; otherwise the cost code item is hidden.
+                if (CostCodeEditable)
+                {
+                    txtCostCode.Text = LastCostCode;
+                }
+                else
                 {
                     frmQuickAdd.FindItemOrGroupByName("liCostCode").Visible = false;
                 }
@@ -118,11 +177,23 @@
 
             lblAction.Text = realdesc + string.Format(" ({0}) added to the material return.", (double)spinQuantity.Number);
 
-            // Clears the form and resets the quantity to 1 so the next entry starts fresh; the
-            // count is refreshed because Page_Load counted before this line was saved.
+            // Only an editable cost code is remembered for the next line; a blank one forgets the
+            // last.
+            if (CostCodeEditable)
+            {
+                LastCostCode = txtCostCode.Text;
+                if (LastCostCode != null)
+                {
+                    lblAction.Text += string.Format(" Cost code {0} is kept for the next item.", LastCostCode);
+                }
+            }
+
+            // Clears the form and resets the quantity to 1 so the next entry starts fresh, but
+            // keeps the remembered cost code in place; the count is refreshed because Page_Load
+            // counted before this line was saved.
             txtItemDesc.Text = null;
             txtItemNotes.Text = null;
-            txtCostCode.Text = null;
+            txtCostCode.Text = CostCodeEditable ? LastCostCode : null;
             spinQuantity.Number = 1;
 
             UpdateReturnCartCount();
